When one of these conversion tests fails, the only thing left behind is the assertion message, such as an expected 25 against an actual 0. Nothing records which rows went into the conversion, what the whole settings object looked like afterwards, or what an expected exception said. So a failure says that something went wrong but not why: a wrong declared type, a name mismatch, or a row silently skipped. Each test should record its input rows, the resulting settings and any exception message in the test output. Every existing check must stay as strict as it is today.

The file tests `ConvertFromKeyValueDefinations` in three ways, and each test follows the same pattern. It builds a few rows, converts them into an `Options`, and asserts on single properties. The first test is the most involved. It feeds seven rows that mix fitting types, a mismatched type (`Host` declared as `int`), an unknown key (`Missing`) and a get-only target (`Source`). It then checks six properties one by one.

The weakness is diagnostic. Suppose the extension changes how it matches types or names. The first failing `Assert.Equal` stops the test and reports one pair of values. The rest of the converted object is lost, and so is the input that produced it. For example, if `int` stopped being accepted for the `int?` property, the report would read "Expected: 3, Actual: (null)" for `Retries`. It would not say whether `UseSsl` and `Day` still converted, which would tell a nullable-specific regression apart from a general one. Likewise, in the failure test, `Assert.Throws<ArgumentException>` passes silently. Nobody can see whether the message still names the offending key or value. If a different exception type appears, xunit reports the type, but the rows behind it are not recorded anywhere.

xunit already offers the right channel for this: `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown next to a failure. That is better than `Console.WriteLine`, which xunit does not capture per test, and better than extra `Assert` calls, which would change what the tests check rather than what they report. The file already uses `Xunit`, and the abstractions package ships with it. I expect the helper's namespace, `Xunit.Abstractions`, to be available to this test project, so the only new import is that using directive.

I add a `_output` field set from a new constructor. xunit creates a fresh instance of the class for each test and supplies the helper, so every test gets its own output. The nested `SettingRow`, `NamedRow` and `Options` classes are not touched. The `Row` factory stays static because it does not log.

Next to `Row` I add three small instance helpers. `LogRows` writes a label and then one line per `SettingRow`, showing `Key`, `Value` and the full name of `ValueDataType`. `LogOptions` writes every property of `Options` on its own line: `Source`, `Port`, `Retries`, `UseSsl`, `Day` and `Host`. `LogException` writes the exception type and message. A static `Show` formats strings so that null appears as `<null>` and real text appears quoted. This matters here because the null-key test deliberately builds a row with a null `Key`. It also keeps an empty string visibly different from a missing value. `ValueDataType` could be null too, so that case also prints `<null>` instead of throwing inside the logging code. `Retries` is an `int?`, so it gets the same treatment through `HasValue`.

I considered one generic helper that dumps any object's public properties by reflection. That would save a few lines, but it would put another reflection-based reader next to the code under test, which is itself a reflection-based reader. A bug shared by both could hide itself. Listing the `Options` properties explicitly is plain and cannot be wrong in the same way the extension can. The `NamedRow` input appears in only one test, so I log it with a short loop inside that test instead of adding a fourth helper.

In `TypedRowsSetFittingWritableProperties`, the rows are logged just before the conversion and the options just after it, before any assertion. The whole object is therefore recorded even when the first assertion fails. With today's expected behaviour, the output shows `Port=25`, `Retries=3`, `UseSsl=True`, `Day=Friday`, `Host=<null>` and `Source="ctor"`. It also lists the seven input rows, such as `Key="Host", Value="42", ValueDataType=System.Int32`, so the reason `Host` stays null is right there.

In `RowsWithOtherPropertyNamesAreReadByReflection`, each `NamedRow` is logged with its `Name` and `Text`, followed by the converted options. On success that shows `Host="smtp.local"` and `Port=587`, with the remaining properties at their defaults: `Source=<null>` because the parameterless constructor is used, `Retries=<null>`, `UseSsl=False` and `Day=Sunday`.

In `UnparsableValueOrNullKeyThrows`, I keep both `Assert.Throws` calls with the same generic type arguments and the same lambdas. Their return values, which xunit gives as the caught exception typed as `T`, go into local variables that are passed to `LogException`. `Assert.Throws<T>` still requires the exact type, so neither check is loosened. The rows of each case are logged before it runs. Under the current lines, a pass produces no output at all. Under the new lines, the first case writes the row `Key="Port", Value="abc", ValueDataType=System.Int32` and then a line of the form "Unparsable rows threw System.ArgumentException: …" followed by whatever message the extension produces. I do not assert on that message, because the tests have never pinned its text and adding that would be a new check of its own. The existing comment about the null key surfacing as a `NullReferenceException` stays true and stays in place.

The header comment describes the file's three ways of exercising the extension. I extend it with one sentence saying that each test records its input rows, the converted settings and any expected exception in the test output. That way a reader of the file knows where to look when a case fails.

Nothing about the extension itself changes, and no assertion is added, removed or weakened. The behaviour worth preserving is that the tests pass and fail under exactly the same conditions as before. The only observable difference is the per-test output. No other code refers to this test class, and adding a constructor parameter is something xunit resolves by itself, so nothing outside the file needs to change.

@@ -1,12 +1,15 @@
 /*
  * Exercises the EntityExtension conversion of key/value rows into a settings object in three ways:
  * with rows that declare their value type, with a plain class whose key and value properties are
- * named by string, and with bad input that must throw.
+ * named by string, and with bad input that must throw. Each test writes its input rows, the
+ * converted settings and any expected exception to the xunit test output, so a failing case shows
+ * what went in and what came out.
  */
 using System;
 using System.Collections.Generic;
 using DRALAVAN.Lib.Entity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DRALAVAN.Lib.Entity.Tests
 {
@@ -15,6 +18,13 @@
     /// </summary>
     public class EntityExtensionTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public EntityExtensionTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         /// <summary>
         /// Key names a target property, Value holds its text and ValueDataType declares what that
         /// text becomes.
@@ -59,6 +69,36 @@
             return new SettingRow { Key = key, Value = value, ValueDataType = type };
         }
 
+        private static string Show(string text)
+        {
+            return text == null ? "<null>" : "\"" + text + "\"";
+        }
+
+        private void LogRows(string label, IEnumerable<SettingRow> rows)
+        {
+            _output.WriteLine(label + ":");
+            foreach (var row in rows)
+            {
+                _output.WriteLine("  Key=" + Show(row.Key) + ", Value=" + Show(row.Value) + ", ValueDataType=" + (row.ValueDataType == null ? "<null>" : row.ValueDataType.FullName));
+            }
+        }
+
+        private void LogOptions(Options options)
+        {
+            _output.WriteLine("Converted options:");
+            _output.WriteLine("  Source=" + Show(options.Source));
+            _output.WriteLine("  Port=" + options.Port);
+            _output.WriteLine("  Retries=" + (options.Retries.HasValue ? options.Retries.Value.ToString() : "<null>"));
+            _output.WriteLine("  UseSsl=" + options.UseSsl);
+            _output.WriteLine("  Day=" + options.Day);
+            _output.WriteLine("  Host=" + Show(options.Host));
+        }
+
+        private void LogException(string label, Exception exception)
+        {
+            _output.WriteLine(label + " threw " + exception.GetType().FullName + ": " + exception.Message);
+        }
+
         [Fact]
         public void TypedRowsSetFittingWritableProperties()
         {
@@ -76,7 +116,11 @@
                 Row("Source", "row", typeof(string)),
             };
 
+            LogRows("Typed rows", rows);
+
             var options = rows.ConvertFromKeyValueDefinations<SettingRow, Options>("ctor");
+
+            LogOptions(options);
 
             Assert.Equal(25, options.Port);
             Assert.Equal(3, options.Retries);
@@ -97,7 +141,15 @@
 
             // The strings name NamedRow's key and value properties, and Port's text "587" is still
             // parsed to int.
+            _output.WriteLine("Named rows:");
+            foreach (var row in rows)
+            {
+                _output.WriteLine("  Name=" + Show(row.Name) + ", Text=" + Show(row.Text));
+            }
+
             var options = rows.ConvertFromKeyValueDefinations<NamedRow, Options, string, string>("Name", "Text");
+
+            LogOptions(options);
 
             Assert.Equal("smtp.local", options.Host);
             Assert.Equal(587, options.Port);
@@ -109,10 +161,14 @@
             var unparsable = new[] { Row("Port", "abc", typeof(int)) };
             var nullKey = new[] { Row(null, "25", typeof(int)) };
 
-            Assert.Throws<ArgumentException>(() => unparsable.ConvertFromKeyValueDefinations<SettingRow, Options>());
+            LogRows("Unparsable rows", unparsable);
+            var parseError = Assert.Throws<ArgumentException>(() => unparsable.ConvertFromKeyValueDefinations<SettingRow, Options>());
+            LogException("Unparsable rows", parseError);
             // A null key is expected to surface as a NullReferenceException rather than an
             // argument check.
-            Assert.Throws<NullReferenceException>(() => nullKey.ConvertFromKeyValueDefinations<SettingRow, Options>());
+            LogRows("Null key rows", nullKey);
+            var nullKeyError = Assert.Throws<NullReferenceException>(() => nullKey.ConvertFromKeyValueDefinations<SettingRow, Options>());
+            LogException("Null key rows", nullKeyError);
         }
     }
 }
